A sender cannot currently transmit a shade group report body whose parameters are present but empty. XML and JSON both leave such parameters out, so the message looks the same as one with no parameters at all. The receiver then cannot tell "use no particular parameters" from "nothing was supplied".

Let a sender opt in through a `SendWhenEmpty` setting, available as a property and at construction. With it on, empty parameters appear in both formats, the body reports that it has data, and clones keep the setting. Null parameters stay omitted, and anyone who does not opt in sees no difference.

The body holds one `ShadeGroupReportParameters` object, and a single condition decides whether it is written. `ShadeGroupReportParametersSpecified` is true only when the object is non-null and its own `HasData` is true. XmlSerializer reads that flag by naming convention and skips the element when it is false. The JSON twin uses the same flag and returns null, and `EmitDefaultValue = false` then removes the member. An empty object and a missing object therefore end up the same in both formats.

That is a sensible default, because most empty objects are just leftovers that nobody meant to send. It does remove a distinction that the in-memory object still has, since the comment on `HasData` itself speaks of parameters that are "present but empty". A sender who builds an empty parameters object on purpose has no means of getting it into the message. The need is for an explicit statement of intent, because the contents of the object cannot reveal whether it was left empty deliberately.

I add that intent as a boolean property, `SendWhenEmpty`, which is false by default. The specified condition becomes: the parameters are non-null, and either they have data or `SendWhenEmpty` is true. Because the JSON getter and `HasData` already go through `ShadeGroupReportParametersSpecified`, one changed condition covers all three and the two formats cannot disagree. Adding a separate test to the JSON getter would only create a second rule to keep in step with the first.

The simpler alternative is to drop the `HasData` test and write every non-null object. That would change the output for every caller who passes an empty object today, and a receiver may depend on the element being absent. Another option is to give the specified flag a setter, which XmlSerializer also supports. XmlSerializer would then assign it during deserialization, and a stored value could go stale when the parameters are filled in later. A computed flag with a separate option avoids both problems.

Take a non-null parameters object whose `HasData` is false, passed to the existing single-argument constructor. Under the present lines the specified flag is false, the JSON twin returns null, and `HasData` on the body is whatever `base.HasData` gives. Under the new lines the results are the same, because `SendWhenEmpty` is false. If the same object is passed with `true` as the second argument, the specified flag is true, the JSON twin returns the object itself, and `HasData` is true.

Now take a null parameters reference with `SendWhenEmpty` set to true. The null test comes first in the condition, so the specified flag stays false and neither format gets the member. That is deliberate: the option says that an empty object is worth sending, and it should not invent an object where there is none. An object with data is specified whatever the option says, so turning the option on by habit does no harm to ordinary bodies.

The effect on `HasData` deserves attention, since it is the one result besides the serialized output that an opted-in caller will notice. An enclosing message probably checks it before writing the body. If it stayed false, the whole body could be dropped, and the empty parameters would be lost one level higher. Returning true fits the purpose, because an explicit empty object is then information the sender wants delivered. The summary above `HasData` has to state this exception, since it currently says that only data in the base can make such an instance report true.

`Clone` has to change as well. It currently rebuilds the body through the single-argument constructor, which would reset the option to false, so a copied message would silently lose its empty element. I add a constructor that takes the option next to the parameters, and `Clone` calls it with the cloned parameters and the current setting. The new constructor chains to the existing one, so the parameters still go into the keyed store in the same way. The option itself is a plain property outside that store, so a body built from a `PropertyValueDictionary` starts with it off.

The option is an instruction to the local sender and must not travel in the message. `[XmlIgnore]` keeps it out of XML, and leaving off `[DataMember]` keeps it out of the data contract. A receiver therefore gets a non-null empty object with `SendWhenEmpty` false, and a non-null check is enough to recognise it. A relay that wants to pass the empty object on has to set the option itself. I prefer that to having the setters guess, because the XML setter cannot tell a deserializer from ordinary code.

Tests should pin down the four combinations of empty or filled parameters with the option off or on, plus null with the option on. Each should check the specified flag, the value of the JSON twin and the XML element. With the option off, the empty case must still write no element. One further test should clone an opted-in empty body and check that the clone has a distinct, non-null parameters object and is still specified. How an empty `ShadeGroupReportParameters` looks inside its own element depends on that class, so I would check for the presence of the element and not its exact text.

@@ -2,7 +2,8 @@
  * Wraps a single ShadeGroupReportParameters object as a message body, derived directly from
  * PropertyValueObjectBase rather than from a result base. The parameters live in the base's keyed
  * store. They reach XML through the main property, gated by its Specified flag, and JSON through a
- * DataMember twin that returns null when empty.
+ * DataMember twin that returns null when that flag is false. Empty parameters are left out of both
+ * formats unless the sender sets SendWhenEmpty, which is itself never part of the message.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -32,10 +33,32 @@
         ShadeGroupReportParameters = areaReportParameters;
     }
 
+    /// <summary>
+    /// Also states whether parameters with no data are sent; see <see cref="SendWhenEmpty"/>.
+    /// </summary>
+    public OneShadeGroupReportParameter(
+        ShadeGroupReportParameters areaReportParameters,
+        bool sendWhenEmpty
+        ) : this(areaReportParameters) {
+        SendWhenEmpty = sendWhenEmpty;
+    }
+
     #endregion
 
 
     #region Properties
+
+    /// <summary>
+    /// When true, parameters that are present but have no data are still written to XML and JSON, so
+    /// the receiver can tell them from parameters that were never supplied. Null parameters are
+    /// left out either way. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// This is an instruction to the local sender. It is not serialized, so a received body always
+    /// starts with false.
+    /// </remarks>
+    [XmlIgnore]
+    public bool SendWhenEmpty { get; set; }
 
     [XmlElement]
     public ShadeGroupReportParameters ShadeGroupReportParameters
@@ -45,12 +68,13 @@
     }
 
     /// <summary>
-    /// Under XmlSerializer's Specified convention, null or parameters with no data produce no
-    /// element.
+    /// Under XmlSerializer's Specified convention, null parameters produce no element. Parameters
+    /// with no data produce one only when <see cref="SendWhenEmpty"/> is set.
     /// </summary>
     [XmlIgnore]
     public bool ShadeGroupReportParametersSpecified =>
-        ShadeGroupReportParameters != null && ShadeGroupReportParameters.HasData;
+        ShadeGroupReportParameters != null
+        && (ShadeGroupReportParameters.HasData || SendWhenEmpty);
 
 
     [XmlIgnore]
@@ -58,7 +82,7 @@
     public ShadeGroupReportParameters ShadeGroupReportParametersForJsonSerializer
     {
         // Returns null when not specified, so EmitDefaultValue = false keeps the member out of
-        // JSON.
+        // JSON. With SendWhenEmpty set, an empty object counts as specified and is returned as is.
         get => ShadeGroupReportParametersSpecified ? ShadeGroupReportParameters : null;
         set => ShadeGroupReportParameters = value;
     }
@@ -68,16 +92,22 @@
 
     #region Methods
     /// <summary>
-    /// An instance whose parameters are present but empty reports false unless the base has data.
+    /// An instance whose parameters are present but empty reports false unless the base has data or
+    /// <see cref="SendWhenEmpty"/> is set.
     /// </summary>
     public override bool HasData => base.HasData || ShadeGroupReportParametersSpecified;
 
     /// <summary>
-    /// The clone passes cloned parameters, or null, through the single-argument constructor.
+    /// The clone receives cloned parameters, or null, together with the current
+    /// <see cref="SendWhenEmpty"/> setting.
     /// </summary>
-    public override object Clone() => new OneShadeGroupReportParameter(ShadeGroupReportParameters == null
-        ? null
-        : (ShadeGroupReportParameters)ShadeGroupReportParameters.Clone());
+    public override object Clone()
+    {
+        var clonedParameters = ShadeGroupReportParameters == null
+            ? null
+            : (ShadeGroupReportParameters)ShadeGroupReportParameters.Clone();
+        return new OneShadeGroupReportParameter(clonedParameters, SendWhenEmpty);
+    }
 
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
     {
